A subscriber that treats a fresh historical stream and an updated stream alike has to attach the same handler to two events and later detach it from both. Added and updated camera email recipients have the same split. Forgetting one half leaves either missed results or a handler that is never released.

Please offer one subscription for each pair: EventPlaylistsReady for the stream results and EventSaveCameraEmailRecipientCompleted for the recipient results. Each must deliver what its two events deliver, and detaching must release both. The existing events must keep working unchanged for everyone who uses them today.

EventGetHistoricalStream and EventUpdateStream have exactly the same delegate type: a ServerPlaylist array, an AsynchTransactionData and a CyvitixError. They are still two independent events, so a subscriber that only wants to know that playlists have arrived must keep two subscriptions in step. Movie does precisely this: it attaches on_PlaylistsReady to both and detaches it from both. EventAddCameraEmailRecipientCompleted and EventUpdateCameraEmailRecipientCompleted form the same kind of pair, each passing a UIEmailRecipient and a CyvitixError.

The cost lies in the pairing, which nothing enforces. If a subscriber attaches to both and detaches from only one, the wrapper still holds a reference to it through the other event and keeps calling it. If it attaches to only one, half of the results pass it by silently. The compiler has nothing to say in either case, because each event is perfectly valid on its own.

I want the pairing to live beside the declarations, so I give each pair one extra event with explicit add and remove accessors that forward to the two underlying events. Such an event has no storage of its own. Whatever code raises EventUpdateStream, probably elsewhere in this partial class, reaches a handler attached through EventPlaylistsReady with no new raise call, because the handler sits in the ordinary invocation list of EventUpdateStream.

The obvious alternative is a third ordinary event raised alongside the other two. That would oblige every raising site to fire it as well, and one forgotten site would bring back the very gap I am closing. Merging each pair into a single event is worse, since existing subscribers depend on the separate names, and some may care which request finished. Forwarding also spares me from writing relay methods, because value already has the delegate type that both targets accept.

Take a handler H that should see both kinds of stream result. Today, attaching H to EventGetHistoricalStream alone means a finished historical request calls H once and a finished update calls it zero times; a second subscription is needed to get one call for each. With EventPlaylistsReady += H, each of the two events holds H once, so either result calls H once with the same three arguments, and EventPlaylistsReady -= H takes H out of both. The recipient pair works the same way: one subscription to EventSaveCameraEmailRecipientCompleted gives one call for an added recipient and one for an updated recipient.

Mixing the two styles needs care. If H is attached directly to EventUpdateStream and also through EventPlaylistsReady, an update calls H twice while a historical result calls it once. Detaching through EventPlaylistsReady then leaves one direct subscription on EventUpdateStream, which is ordinary delegate behaviour, and the comment on the stream event warns about the double call. Conversely, a subscriber that uses the two direct forms today can detach through the combined event, since the same two invocation lists are involved. Removing a handler that was never attached does nothing, as with any event.

One limit has to be stated plainly: a handler on a combined event is not told which of the two events called it. The argument lists have no such marker, and inventing one would mean a different delegate type. A subscriber that needs the distinction should keep using the individual events, so the comments say so. The two forwards are also separate operations, so a result raised on another thread between them could reach only one half; two hand-written subscriptions have that same window today.

A test should attach a counting handler to each combined event, raise both underlying events, and expect two calls with the arguments passed through intact. It should then detach once and expect no further calls from either. A further case should attach to one individual event only and confirm that its partner still does not call it, which pins down that the existing events remain separate. Raising from a test probably needs a route through the wrapper's own completion code, which still has to be checked.

@@ -2,7 +2,9 @@
  * Declares the events that WebServiceWrapper uses to report finished requests: historical stream
  * and stream updates, camera lookups, camera rules, camera settings, archiver configuration and
  * camera email recipients. Most handlers receive a result together with a CyvitixError, and
- * several also receive the transaction data of the call.
+ * several also receive the transaction data of the call. Where two events report the same kind of
+ * result, a combined event forwards its subscriptions to both of them; it has no handlers of its
+ * own and is never raised directly.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,8 @@
   {
     /// <summary>
     /// Raised when a historical stream request finishes; handlers get the playlists, the
-    /// transaction data of the call and a CyvitixError.
+    /// transaction data of the call and a CyvitixError. Use EventPlaylistsReady to receive the
+    /// results of EventUpdateStream with the same subscription.
     /// </summary>
     public event GenericEventHandler<ServerPlaylist[], AsynchTransactionData, CyvitixError> EventGetHistoricalStream;
 
@@ -28,6 +31,26 @@
     /// CyvitixError.
     /// </summary>
     public event GenericEventHandler<ServerPlaylist[], AsynchTransactionData, CyvitixError> EventUpdateStream;
+
+    /// <summary>
+    /// Combines EventGetHistoricalStream and EventUpdateStream: a handler attached here is attached
+    /// to both, and detaching it here detaches it from both. The handler is not told which of the
+    /// two called it; subscribe to the individual events when that matters. A handler that is also
+    /// attached to one of them directly is called twice for that event.
+    /// </summary>
+    public event GenericEventHandler<ServerPlaylist[], AsynchTransactionData, CyvitixError> EventPlaylistsReady
+    {
+      add
+      {
+        EventGetHistoricalStream += value;
+        EventUpdateStream += value;
+      }
+      remove
+      {
+        EventGetHistoricalStream -= value;
+        EventUpdateStream -= value;
+      }
+    }
 
     /// <summary>
     /// Uses the non-generic handler, so subscribers get no result, transaction data or error.
@@ -64,5 +87,24 @@
     public event GenericEventHandler<UIEmailRecipient, CyvitixError> EventAddCameraEmailRecipientCompleted;
 
     public event GenericEventHandler<UIEmailRecipient, CyvitixError> EventUpdateCameraEmailRecipientCompleted;
+
+    /// <summary>
+    /// Combines EventAddCameraEmailRecipientCompleted and EventUpdateCameraEmailRecipientCompleted
+    /// for handlers that treat a new and a changed recipient alike. Attaching and detaching here
+    /// applies to both; subscribe to the individual events to tell the two apart.
+    /// </summary>
+    public event GenericEventHandler<UIEmailRecipient, CyvitixError> EventSaveCameraEmailRecipientCompleted
+    {
+      add
+      {
+        EventAddCameraEmailRecipientCompleted += value;
+        EventUpdateCameraEmailRecipientCompleted += value;
+      }
+      remove
+      {
+        EventAddCameraEmailRecipientCompleted -= value;
+        EventUpdateCameraEmailRecipientCompleted -= value;
+      }
+    }
   }
 }
